CheckHasMixed gives the wrong answer when it is passed a combined source value. Mixed always yields false, even after both Document and Segment filters have been collected, and so does Document or Segment combined with Source. A combined value should be judged by the Document and Segment parts it contains, with Mixed true only when both were collected. Answers for single sources must stay as they are.

CheckHasMixed compares its argument for equality, first with SourceFlags.Document and then with SourceFlags.Segment, and everything else falls through to false. Yet the values are bits meant to be combined: Document is 2, Segment is 4, and Mixed is defined as the two together. The collected side is already tested with a bitwise and, so only the argument is treated as if it could hold a single source. The comment in the method admits that Mixed returns false, but that is a poor answer from a method whose name asks about exactly that state.

Take CollectedSources at 6. CheckHasMixed(SourceFlags.Document) and CheckHasMixed(SourceFlags.Segment) both return true, while CheckHasMixed(SourceFlags.Mixed) returns false because 6 equals neither 2 nor 4. Under the new lines Mixed requires both Segment and Document, 6 contains both, and the answer is true. Likewise, passing SourceFlags.Source | SourceFlags.Document while Segment is collected gives false today, although the Document part does have its opposite; the new lines return true, since the Source bit plays no part.

The smallest repair would be a third branch that compares with Mixed, but it would still miss any value that carries Source as well. Turning the two equality tests into bit tests and keeping the else-if is no better: Mixed would stop at the Document branch and return true as soon as Segment alone was collected. Instead I gather the opposite of each part of the argument and then require all of them to be present. With only Segment collected, Mixed needs 6, finds 4 and stays false. That also makes passing CollectedSources itself sensible: it is true exactly when both sources are in it.

Requiring all opposites has one trap. For None or for Source alone there is nothing to require, and an empty requirement would be met by any collection, so those arguments need an explicit false, which is what they get now. For Document alone the requirement is the Segment bit and for Segment alone it is the Document bit, so both single-source answers are the same as before for every collected value. The only results that differ are for combined arguments. A caller that leaned on Mixed being false would notice, but that seems unlikely and is probably worth a quick search.

Two comments have to follow. The one inside the method states the old rule outright. The summary on Mixed says CollectedSources holds 6 once both kinds were seen, which overlooks that Source may be set too, and it is the natural place to say what Mixed means as an argument. A test should pin Mixed against Document only, Segment only and both collected, Source | Document with and without Segment collected, the two single sources, and None and Source against a full collection.

@@ -25,8 +25,9 @@
             Document = 2,      // at least one full query param with Document
             Segment = 4,       // at least one query filter is with segment
             /// <summary>
-            /// Mixed is 6, the value CollectedSources holds once both Document and Segment filters
-            /// have been seen.
+            /// Mixed is 6, the Document and Segment flags together. CollectedSources contains both
+            /// once filters of each kind have been seen, and may have Source set as well. Passed to
+            /// CheckHasMixed, it asks whether both were collected.
             /// </summary>
             Mixed = Document | Segment
         }
@@ -66,19 +67,24 @@
 
         public bool CheckHasMixed(SourceFlags targetSource)
         {
-            // Reports whether the opposite of the given source was collected: Document checks for
-            // Segment and Segment checks for Document. After one Document string filter and one
-            // Segment keyword filter, CollectedSources is 6 and either call returns true; any
-            // other argument, Mixed included, returns false.
-            if (targetSource == SourceFlags.Document)
+            // Reports whether the opposite of each given source was collected: Document checks for
+            // Segment, Segment checks for Document, and Mixed needs both. The Source flag is
+            // ignored, so a value with neither Document nor Segment in it returns false.
+            SourceFlags oppositeSources = SourceFlags.None;
+            if ((targetSource & SourceFlags.Document) != 0)
             {
-                return (CollectedSources & SourceFlags.Segment) != 0;
+                oppositeSources = oppositeSources | SourceFlags.Segment;
             }
-            else if (targetSource == SourceFlags.Segment)
+            if ((targetSource & SourceFlags.Segment) != 0)
             {
-                return (this.CollectedSources & SourceFlags.Document) != 0;
+                oppositeSources = oppositeSources | SourceFlags.Document;
             }
-            return false;
+
+            if (oppositeSources == SourceFlags.None)
+            {
+                return false;
+            }
+            return (CollectedSources & oppositeSources) == oppositeSources;
         }
 
         public void VisitDateQueryFilter(DateQueryFilter filter)
